When a legacy style is converted into bespoke data for a check, some of its items end up in neither the settings, the find-replace pairs nor the excluded words. They vanish with no sign: the caller gets a smaller result and cannot tell which rules were lost. Anyone moving an old style over needs to know that.

Callers should be able to ask, for a style and a check type, which style items the bespoke conversion leaves out, in rule order. The answer must always agree with what the conversion really does. The bespoke data itself must stay as it is today.

GetBespoke fills three lists from one materialized set of style items. Ignored items give their trimmed SearchFor to the exclude list, and the other two lists come from BuildStyleSettings and BuildFindReplaces. Each of those tests the check type and filters the items by its own conditions. Nothing compares what went in with what came out, so an item that passes none of the filters is simply gone.

There are several ways for that to happen. An item with a description is lost when the check type is not Cleanup and GenerateStyleSettings is false. An item without a description is lost when GenerateStyleFindReplace is false. Even where settings are generated, an item is dropped if its preference name is the one that the filter rejects, or if its section is ADVANCED and its description and test name resolve to the same check type. Some of these drops are surely intended, but the caller cannot see any of them.

Take a check type that generates find-replace pairs but no settings and is not Cleanup, with three items: an ignored one whose SearchFor is " colour ", a non-ignored one with an empty description, and a non-ignored one described as "Hyphens". Today Exclude holds "colour", FindReplace holds one entry and Settings is empty. The "Hyphens" item appears nowhere. Under the new code the Bespoke has the same contents, and GetItemsLeftOutOfBespoke returns a list with just the "Hyphens" item.

The tempting shortcut is to leave the two builders alone and write a separate method that repeats their conditions in the negative. I don't want that. The settings condition is a chain of five tests plus a gate on the check type, and a negated copy would drift the first time someone adjusts one side. A report that disagrees with the conversion is worse than no report. The decision has to exist once and be asked by both callers.

Another route is to subtract the converted items from the full list. The builders return StyleSetting and StyleFindReplace objects, though, so the source items are no longer at hand. Even with the items kept, Except relies on the equality of StyleItem and also collapses repeats. If two rules produce equal items, the answer would probably be short by one. Testing each item on its own avoids the question and keeps both rule order and duplicates.

So I turn the two builders into predicates over a single item, BecomesSetting and BecomesFindReplace, both still taking the check type. GetBespoke filters with them and does the same casts as before. The new method normalizes the check type in the same way as GetBespoke, reads the items through GetStyleItems, and keeps those that are not ignored and satisfy neither predicate. The builders are private, so replacing them affects no caller outside the class.

Order of evaluation matters here. The settings filter calls ToLower on StyleRulePreferenceName, ToUpper on SectionToDisplay and Trim on TestName, and today those run only when the check type generates settings and the item is described and not ignored. I keep the gate as the outer if and keep the IgnoreWord and description tests first in the expression. A value that is never touched today for a given check type therefore stays untouched, and GetBespoke does not start throwing on data it currently accepts. The two Where calls become one conjunction, which short-circuits at the same point.

The ADVANCED case is worth a second example. With Cleanup, an item in section "Advanced" whose description is "Hyphens " and whose test name is "Hyphens" gets the same name on both sides after trimming, so the lookups agree and no setting is made. The new method reports that item. If GetByDisplayName gives the same answer for every unknown name, which still has to be checked, two different unknown names would also count as equal and drop the item. I don't alter that rule, but the listing at least makes it noticeable.

The listing says what was left out, not why. A reason per item would need a new result type and would fix today's filter conditions into the public surface. The caller receives the StyleItem itself, with its description, section and test name, and that is probably enough to judge the loss. Ignored items are never listed, because the exclude list always takes them whatever the check type. The scope is also one check type: the items are those GetStyleItems yields for it, not every rule in the style.

Tests should pin the partition first: for any check type, the counts of Settings, FindReplace, Exclude and the left-out list add up to the number of items from GetStyleItems. Beyond that I want one case for each way of being dropped, one for Cleanup keeping a described item even with GenerateStyleSettings false, and one with an ignored item that also has a description, which must show up only in Exclude. A case with two left-out items in a known order covers the ordering.

@@ -2,7 +2,8 @@
  * Converts a legacy StyleDefinition into data for one check. The check type is normalized first,
  * and its rules are turned into style items. Those items then become either StyleResults via
  * StyleResultsConverter or a Bespoke holding settings, find-replace pairs and excluded words.
- * Items flagged IgnoreWord go only to the exclude list.
+ * Items flagged IgnoreWord go only to the exclude list. Items that fit none of the three parts of
+ * a Bespoke can be listed separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,16 @@
 		{
 			var adjustedCheckType = checkType.NormalizeAbbrevCheckType();
 
-			// Materialized once so the exclude list and both builders reuse the same items instead
+			// Materialized once so all three lists are picked from the same items instead
 			// of re-enumerating the rules.
 			var styleItems = style.GetStyleItems(adjustedCheckType).ToList();
 			// Exclusions are not gated by any check-type flag, so every check type gets its
 			// ignored words, trimmed.
 			var exclude = styleItems.Where(x => x.IgnoreWord).Select(x => x.SearchFor.Trim()).ToList();
-			var settings = adjustedCheckType.BuildStyleSettings(styleItems);
-			var findReplaces = adjustedCheckType.BuildFindReplaces(styleItems);
+			var settings = styleItems.Where(x => adjustedCheckType.BecomesSetting(x))
+				.Select(x => (StyleSetting) x).ToList();
+			var findReplaces = styleItems.Where(x => adjustedCheckType.BecomesFindReplace(x))
+				.Select(x => (StyleFindReplace) x).ToList();
 
 			return new Bespoke
 			{
@@ -47,46 +50,53 @@
 			};
 		}
 
+		/// <summary>
+		/// Lists the style items of a check that GetBespoke turns into neither a setting, a find-replace
+		/// pair nor an excluded word, in rule order.
+		/// </summary>
+		public static List<StyleItem> GetItemsLeftOutOfBespoke(this StyleDefinition style, CheckType checkType)
+		{
+			var adjustedCheckType = checkType.NormalizeAbbrevCheckType();
+
+			// Asks the same predicates as GetBespoke, so the two cannot disagree. Ignored items
+			// always reach the exclude list and are never left out.
+			return style.GetStyleItems(adjustedCheckType)
+				.Where(x => !x.IgnoreWord &&
+				            !adjustedCheckType.BecomesSetting(x) &&
+				            !adjustedCheckType.BecomesFindReplace(x))
+				.ToList();
+		}
+
 		public static IEnumerable<StyleItem> GetStyleItems(this StyleDefinition style, CheckType checkType)
 		{
 			return style.Rules.ToStyleItems(checkType.Id);
 		}
 
-		private static List<StyleSetting> BuildStyleSettings(this CheckType checkType, IEnumerable<StyleItem> styleItems)
+		private static bool BecomesSetting(this CheckType checkType, StyleItem item)
 		{
-			var settings = new List<StyleSetting>();
-
-			// Cleanup yields settings even when GenerateStyleSettings is false; otherwise the
-			// empty list is returned.
+			// Cleanup yields settings even when GenerateStyleSettings is false; for any other
+			// check type without that flag no item becomes a setting.
 			if (checkType == CheckTypes.Cleanup || checkType.GenerateStyleSettings)
 			{
 				// Items with a description become settings, minus that preference name (compared
 				// case-insensitively). An ADVANCED item is dropped only when its description and
 				// test name resolve to the same check type.
-				settings = styleItems
-					.Where(item => !item.IgnoreWord && !string.IsNullOrEmpty(item.StyleRuleDescription) &&
+				return (!item.IgnoreWord && !string.IsNullOrEmpty(item.StyleRuleDescription) &&
 					             item.StyleRulePreferenceName.ToLower() != "New in PerfectIt 2.0".ToLower())
-					.Where(item => item.SectionToDisplay.ToUpper() != "ADVANCED" ||
+					&& (item.SectionToDisplay.ToUpper() != "ADVANCED" ||
 					              CheckTypes.GetByDisplayName(item.StyleRuleDescription.Trim()) !=
-					              CheckTypes.GetByDisplayName(item.TestName.Trim()))
-					.Select(x => (StyleSetting) x).ToList();
+					              CheckTypes.GetByDisplayName(item.TestName.Trim()));
 			}
 
-			return settings;
+			return false;
 		}
 
-		private static List<StyleFindReplace> BuildFindReplaces(this CheckType checkType, IEnumerable<StyleItem> styleItems)
+		private static bool BecomesFindReplace(this CheckType checkType, StyleItem item)
 		{
-			var findReplaces = new List<StyleFindReplace>();
-			if (checkType.GenerateStyleFindReplace)
-			{
-				// Complements the settings filter: non-ignored items without a description are the
-				// find-replace pairs.
-				findReplaces = styleItems.Where(x => !x.IgnoreWord && string.IsNullOrEmpty(x.StyleRuleDescription))
-					.Select(x => (StyleFindReplace) x).ToList();
-			}
-
-			return findReplaces;
+			// Complements the settings filter: non-ignored items without a description are the
+			// find-replace pairs.
+			return checkType.GenerateStyleFindReplace && !item.IgnoreWord &&
+			       string.IsNullOrEmpty(item.StyleRuleDescription);
 		}
 	}
 }
